The checks on link lags are too narrow. A lag with a fraction is read under one comma-decimal culture only, where misreading the period would fail outright rather than give a wrong number. Lags are also only computed for an eight-hour day, so a fixed day length would go unnoticed. Cover a culture that groups thousands with a period, and shorter and longer days.

ALagWithAFractionIsReadInAnyCulture promises any culture but sets only fr-FR. That culture uses a comma for decimals and a kind of space for thousands, so a culture-sensitive parse of "1.5" has no valid reading there and fails. The more dangerous case is a culture where the period is a legal group separator. Under de-DE, an ordinary double.Parse that follows the current culture accepts "1.5" and returns 15. The lag of "2+1.5d" would then be 15 × 480 = 7200 minutes instead of 720, with no exception to give it away.

The day length has a similar blind spot. The helper in this test is built with 8, and 720 is what you get both from the argument and from a constant 480 minutes per day. An assertion at that value cannot tell the two apart. What separates them is a day length other than 8: two days are 720 minutes at 6 hours a day and 1200 at 10, while a fixed 480 would give 960 both times.

For the culture I turn the existing test into a theory over fr-FR and de-DE. The body, the expected 720 and the finally block that restores the culture serve both rows equally, so a copied test would only duplicate the save and restore. I keep fr-FR because it catches the failing kind of misreading, and de-DE adds the silent kind. The comment beside the assertion names fr-FR alone, so it has to speak of both cultures. I don't try to loop over every installed culture: that would depend on the machine, and these two already stand for the two ways a period can be misread.

The day length gets its own theory, since it has nothing to do with culture and should not run with a swapped one. One task with a duration of 960 carries three links: "2SS+2 days", "3FF-4 hrs" and "4SF+50%". Only the first may move with the day length. Four hours are 240 minutes however long the working day is, so the second stays at -240, and half of the 960-minute duration stays at 480. Checking these next to the day lag matters, because code that scaled every lag by the day length would satisfy a test that looked at days alone. Going both below and above 8 also rules out a day length that is clamped in one direction.

I expect the helper to pass all of this, probably because it already parses with a fixed culture and multiplies by the argument it receives, but that still has to be checked by running the new rows. If one fails, the fault is in the helper and the expected minutes should stand, as each follows from plain arithmetic on the successor text. The expected day lag is passed in as a number and not computed in the test, so the test does not repeat the formula it is meant to check.

@@ -52,18 +52,22 @@
             Assert.Equal(480, helper.LinkLagTable["6/Q7"]);
         }
 
-        [Fact]
-        public void ALagWithAFractionIsReadInAnyCulture()
+        // Read by the rules of fr-FR, "1.5" is no number at all; by those of de-DE, where the
+        // period separates thousands, it would quietly become 15.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ALagWithAFractionIsReadInAnyCulture(string cultureName)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var helper = new TaskDependencyHelper(new List<IBelrovelTask> { Make("1", t => t.Successors = "2+1.5d"), Make("2") }, 8);
 
                 Assert.Equal(new[] { "2" }, helper.Successors["1"]);
                 // At 8 hours a day, 1.5 days is 1.5 × 480 = 720 minutes, so the period in "1.5d"
-                // must be read as a decimal point even under fr-FR.
+                // must be read as a decimal point under each of these cultures.
                 Assert.Equal(720, helper.LinkLagTable["1/2"]);
             }
             finally
@@ -71,5 +75,25 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Theory]
+        [InlineData(6, 720)]
+        [InlineData(10, 1200)]
+        public void OnlyALagInDaysFollowsTheDayLength(int hoursPerDay, int twoDaysInMinutes)
+        {
+            var tasks = new List<IBelrovelTask>
+            {
+                Make("1", t => { t.Duration = 960; t.Successors = "2SS+2 days,3FF-4 hrs,4SF+50%"; }),
+                Make("2"), Make("3"), Make("4"),
+            };
+
+            var helper = new TaskDependencyHelper(tasks, hoursPerDay);
+
+            Assert.Equal(twoDaysInMinutes, helper.LinkLagTable["1/2"]);
+            // Hours are 60 minutes however long the day is, and a percentage is taken from the
+            // 960-minute duration, so neither moves with the day length.
+            Assert.Equal(-240, helper.LinkLagTable["1/3"]);
+            Assert.Equal(480, helper.LinkLagTable["1/4"]);
+        }
     }
 }
